Single-choice and multiple-choice results expose only a key mask and an answer text, so any code that marks them must compare the values itself. A plain comparison cannot tell a blank from a wrong answer, or an incomplete selection from a wrong one. Let these results be marked against a correct-answer mask, reporting unanswered, wrong, partly right or right. Existing masks and texts must stay as they are.

The single-select object turns its key into a mask through Keycode.GetKeyMask, and the comment there admits that "no key" and "unknown key" both come out as 0. The multi-select object returns m_KeyDownCodeMask and builds its text from the flags. Neither offers a verdict, so marking falls to whoever holds the object. The obvious test, mask equals correct mask, gives only true or false, which is too little: a blank sheet, a stray key and a half-complete selection all end up as false.

I want the verdict to be a small enum with four values: None, Wrong, Partial and Right. Each of the two classes gets a CheckAnswer method taking the correct mask, placed next to its KeyDownMask. I prefer the mask to the Daan text because set questions such as "is anything extra selected" are one bit operation on a mask, while text would need letter-by-letter comparison. I do not put the method on the common base, because other value types probably use the KeyDownMask slot for things that are not keys, and a verdict there would mean nothing.

For single select, KeyNull has to be tested before the mask, since the mask alone has already lost that distinction. After that, any overlap with the correct mask is Right and no overlap is Wrong. Using overlap rather than equality lets a question accept more than one key, and it makes an unknown key Wrong even when the correct mask is 0, because 0 overlaps nothing. Partial never arises here. For multi select, an empty mask is None, an equal mask is Right, any selected bit outside the correct mask is Wrong, and what remains is a proper subset, so Partial. If the correct mask is 0, every non-empty selection is Wrong.

Take a correct mask of 0x0B, that is bits 0, 1 and 3. A selection of 0x03 gives 3 from KeyDownMask today, and equality with 11 just fails; CheckAnswer gives Partial, as nothing lies outside the correct set. A selection of 0x07 also fails equality today, but its bit 0x04 is not in 0x0B, so it becomes Wrong. On the single-select side, KeyNull against a correct mask of 0x02 yields mask 0 and a failed comparison now, and None afterwards.

The existing members keep their bodies, so the debug formatter, which reads KeyValue, KeyDownCount and the flags, gets what it gets today. The exam variants probably derive from these two classes and would then gain the method without further work; that is worth confirming. Tests should pin down all four multi-select outcomes, a zero correct mask, and for single select KeyNull, an unknown key, a matching key, a non-matching key and a correct mask with two bits set. I would also check that key 2 really maps to 0x02, since callers must build the correct mask in the same bit order.

@@ -144,6 +144,14 @@
            // KeyNull and any value above 11 yield mask 0, so "no key" and "unknown key" look the
            // same here.
            return  Keycode.GetKeyMask(KeyValue);
+        }
+        //与标准答案掩码比对,标准答案含多个键时按中任意一个即为正确
+        public TLVAnswerMark CheckAnswer(uint rightMask)
+        {
+            // The mask is 0 for both "no key" and "unknown key", so KeyNull is tested first.
+            if (KeyValue == Keycode.KeyNull)
+                return TLVAnswerMark.None;
+            return (KeyDownMask() & rightMask) != 0 ? TLVAnswerMark.Right : TLVAnswerMark.Wrong;
         }
         public override string Daan()
         {
@@ -223,10 +231,31 @@
             return m_KeyDownCodeMask;
         }
 
+        //与标准答案掩码比对,漏选且没有错选时为部分正确
+        public TLVAnswerMark CheckAnswer(uint rightMask)
+        {
+            if (m_KeyDownCodeMask == 0)
+                return TLVAnswerMark.None;
+            if (m_KeyDownCodeMask == rightMask)
+                return TLVAnswerMark.Right;
+            // Any selected key outside the right answer makes the whole answer wrong.
+            if ((m_KeyDownCodeMask & ~rightMask) != 0)
+                return TLVAnswerMark.Wrong;
+            return TLVAnswerMark.Partial;
+        }
+
         public override string Daan()
         {
             return Keycode.GetCodeText(m_KeyDownCodeMaskFlags);
         }
+    }
+    //选择类答案与标准答案的比对结果
+    public enum TLVAnswerMark
+    {
+        None,//未作答
+        Wrong,//错误
+        Partial,//部分正确(仅多选)
+        Right//正确
     }
     //投票-评分
     public class TLV_PFRESULT_VALUEExObj : TLVObject
